An adornment generator holds on to the first adornment layer it obtains. If the view's text area is later replaced, the generator keeps drawing to the layer of the discarded one, so its adornments never reach the new text area. Generators should move to the current text area's layer when they are initialized again, and derived generators should be told about the switch so they can release what they placed on the old layer.

`InitializeAdornmentLayer` starts by testing `_adornmentLayerInitialized` and returns as soon as it is true. The flag is set once a layer has been found or created, and nothing in the method ever ties that layer to the text area it came from. The comment above the check admits the consequence: the layer is not looked up again even if the text area is replaced. The layer comes from `DocumentView.Presenter.TextArea.AdornmentLayersManager`, so a replaced text area leaves the generator holding a layer that belongs to the wrong manager.

Take a view whose text area has manager M1, from which the generator gets layer L1. The text area is then replaced by one with manager M2, and the method runs again. Today the flag is true, so it returns at once and `_adornmentLayer` stays L1. With the new lines, M2 differs from the remembered M1, so the generator asks M2 for its layer, adds a new one if there is none, and ends up with L2. If the method runs again while the manager is still M1, it returns with L1 untouched, as it does now.

I replace the flag with the manager the layer was obtained from. Simply dropping the flag would also find the right layer, but it would repeat the lookup on every call and could not tell a real switch from a repeat. Remembering the manager rather than the text area fits because the manager is what hands out the layer. This assumes a text area keeps the same manager for its lifetime, which is probably so, since sharing layers by key already depends on it. The null checks on the presenter and text area now come first, so a call made while either is missing still returns and leaves the current layer in place.

Moving the field alone is not enough for derived generators. One that keeps references to adornments on L1 would otherwise try to update or remove them through L2. I therefore add a virtual `OnAdornmentLayerReplaced`, which receives the previous layer and runs once `AdornmentLayer` already returns the new one. It is only called when a previous layer exists. This matters because the method also runs from the constructor, where calling a derived override would reach an object that is not fully built. The default body is empty, so existing generators compile unchanged, and several of them already call `base.OnTextAreaInitialized()`, which is presumably how the second lookup is triggered. Whether each of them needs to override the new method still has to be checked.

A test should pin down four things: the first initialization does not raise the notification; a repeat with the same manager keeps the same layer and stays silent; a different manager yields its own layer and exactly one notification carrying the old layer; and two generators with the same layer info still share one layer after the switch.

@@ -21,8 +21,9 @@
         // The adornment layer used by the generator.
         private AdornmentLayer _adornmentLayer;
 
-        // Whether the adornment layer has been initialized
-        private bool _adornmentLayerInitialized;
+        // The layers manager from which the adornment layer was obtained. This is null until the
+        // adornment layer has been initialized.
+        private AdornmentLayersManager _adornmentLayersManager;
 
 		#endregion // Private Members
 
@@ -94,6 +95,17 @@
         }
         #endregion // LayerInfo
 
+        #region OnAdornmentLayerReplaced
+        /// <summary>
+        /// Called when the text area has been replaced and the generator has switched to the adornment
+        /// layer of the new text area. The <see cref="AdornmentLayer"/> property already returns the new layer.
+        /// </summary>
+        /// <param name="previousLayer">The adornment layer which the generator used until now.</param>
+        protected virtual void OnAdornmentLayerReplaced(AdornmentLayer previousLayer)
+        {
+        }
+        #endregion // OnAdornmentLayerReplaced
+
         #region OnRefreshAdornments
         /// <summary>
         /// Called when the adornments should be refreshed.
@@ -131,17 +143,20 @@
         #region InitializeAdornmentLayer
         private void InitializeAdornmentLayer()
         {
-            // After the first success the layer is never looked up again, even if the text area is
-            // later replaced.
-            if (_adornmentLayerInitialized)
-                return;
-
             // This method gets called from the constructor, when the presenter or its text area
             // may not be available yet.
             if (DocumentView == null || DocumentView.Presenter == null || DocumentView.Presenter.TextArea == null)
                 return;
 
             AdornmentLayersManager adornersManager = DocumentView.Presenter.TextArea.AdornmentLayersManager;
+
+            // The layer only has to be looked up again when the text area has been replaced, since
+            // the new text area has its own layers manager.
+            if (_adornmentLayer != null && adornersManager == _adornmentLayersManager)
+                return;
+
+            AdornmentLayer previousLayer = _adornmentLayer;
+
             // Layers are shared by key, so generators that use the same layer info reuse one layer
             // instead of each adding their own.
             _adornmentLayer = adornersManager.GetAdornmentLayer(_layerInfo);
@@ -152,7 +167,12 @@
                 adornersManager.AddAdornmentLayer(_adornmentLayer);
             }
 
-            _adornmentLayerInitialized = true;
+            _adornmentLayersManager = adornersManager;
+
+            // There is no previous layer during construction, so this never calls into a derived
+            // class whose constructor has not run yet.
+            if (previousLayer != null)
+                this.OnAdornmentLayerReplaced(previousLayer);
         }
         #endregion // InitializeAdornmentLayer
 
